The custom fields models cover both directions: one set describes the form as it is shown, the other the values to save. Nothing connects the two. Code that has loaded the fields of a record, changed a value and wants to save it must copy every column by hand, repeat the link table name on each value and sort the values into core and link lists. A forgotten field is lost silently.

Please let a loaded form be turned directly into the matching save input, for the core table and all link tables. Existing use of the models must stay as it is.

The header comment describes two halves of one round trip. The display side carries a form with one table for the core table and one per link table, and UpdateCoreTableRecordInput carries the values back, split the same way. UpdateCoreTableRecord is even documented as mirroring DisplayCustomColumn. Yet that relation exists only in comments. The classes I am touching hold plain properties, and none of them offers a way from the shown form to the values to be saved.

For a web form that gap is probably filled by the browser post, which rebuilds the input from submitted fields. For server code it is not filled at all. Anyone who has a DisplayCustomField in hand and wants to save it has to write the copying themselves: name, value, display text, the preselected pair and two flags for each column, plus the link table name, which belongs to the table and not to the column. Leaving out DisplayValue or IsDisplayRecord compiles without complaint and simply yields null or false.

The split is the other trap. The saving helper picks link values by comparing LinkTableName on each record, and it handles the core values only when UpdateCoreTableRecords has any entries. So a link value without its table name, or one put in the wrong list, is probably not saved where it should be. The display model already knows which table each column sits in, so it is the right place to make that decision once.

I follow the structure that is already there and give each display class the step it can answer for. DisplayCustomColumn gets ToUpdateRecord, which knows the eight properties to fill. DisplayCustomTable gets ToUpdateRecords, which supplies its own LinkTableName to every column. DisplayCustomField gets ToUpdateInput, which decides which list the results go to. A single large method on the form would work too, but it would mix the per-column mapping with the split. A constructor on the input taking the form would point the dependency from the save side to the display side, which reads less naturally.

Take a form whose CoreTableColumns holds one column with ColumnName "U_Code" and Value "12", and whose CoreTableColumns has no LinkTableName. Today a caller gets a save input from that only by building it, and if only Name and Value are set, a DisplayValue of "Twelve" on the column is gone. With ToUpdateInput, UpdateCoreTableRecords holds one record with Name "U_Code", Value "12", DisplayValue "Twelve" and a null LinkTableName, and UpdateLinkTableRecords is empty.

Now add a link table named "OrderExtra" with the columns "U_Color" and "U_Size". UpdateLinkTableRecords then holds two records in that order, both with LinkTableName "OrderExtra", and the core list still holds just "U_Code". With a second link table its records follow behind, because the tables are walked in list order. A table with no columns adds nothing, so a form without core columns leaves the core list empty and the helper's check for any core records behaves as it would for an empty submission.

I copy values exactly as they stand. It is tempting to use PreSelectValue when Value is empty, but that would turn a suggestion into a saved value, and clearing a field on purpose would become impossible. The record has its own places for the preselected pair, so both travel along and whoever saves can still tell them apart. For the same reason I do not filter on IsDisplayRecord: the flag is passed on, not interpreted.

Two edges deserve a word. The CoreTableDetail is handed over as the same object, not copied, since both sides name the same record; if a form has none, the input has none either. I say in the comment that it is shared, because changing the key on one side then changes it on the other. A column whose CustomColumn is null has no name to save under, and there the call fails with a NullReferenceException. I prefer that to dropping a value quietly, which is the very problem I want to remove.

One point still has to be checked against the saving code. Records from the core table get the LinkTableName of CoreTableColumns, which is normally unset, even where a core column itself refers to a link table. IsCoreLinkTable is carried over, so that case stays recognisable, but I should confirm that the save does not also expect a table name on such records.

The existing properties keep their names and types, and the additions are methods, so model binding and object initialisers are not affected. ConvertAll belongs to List, so no new import is needed. A test should fill every property of a column with a distinct value and compare all eight on the record, then build a form with core columns and two link tables and pin down the split, the order and the table names. A last case should have an empty Value beside a filled PreSelectValue and expect the Value to stay empty.

@@ -3,7 +3,8 @@
  * record. DisplayCustomField carries the whole form, with one DisplayCustomTable for the core
  * table and one per link table. UpdateCoreTableRecordInput carries submitted values back, split
  * the same way. Constructors fill the lists and the nested table, so a new instance can be filled
- * without null checks.
+ * without null checks. DisplayCustomField.ToUpdateInput turns a shown form into the matching
+ * UpdateCoreTableRecordInput, so code that loads a form and changes values can save it directly.
  */
 using NORDEMEX.eCommerce.CustomFields.Entities;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
         public string PreSelectValue { get; set; }
         public string PreSelectDisplayValue { get; set; }
         public bool IsDisplayRecord { get; set; }
+
+        /// <summary>
+        /// Builds the record that saves this column. All values and flags are copied as they stand;
+        /// an empty Value is not replaced by PreSelectValue. The link table name is known to the
+        /// surrounding DisplayCustomTable, so it is passed in.
+        /// </summary>
+        public UpdateCoreTableRecord ToUpdateRecord(string linkTableName)
+        {
+            return new UpdateCoreTableRecord
+            {
+                Name = CustomColumn.ColumnName,
+                Value = Value,
+                DisplayValue = DisplayValue,
+                PreSelectValue = PreSelectValue,
+                PreSelectDisplayValue = PreSelectDisplayValue,
+                IsCoreLinkTable = IsCoreLinkTable,
+                LinkTableName = linkTableName,
+                IsDisplayRecord = IsDisplayRecord
+            };
+        }
     }
 
     public class DisplayCustomTable
@@ -50,6 +71,15 @@
         public bool ShowAllColumn { get; set; }
 
         public List<DisplayCustomColumn> Columns { get; set; }
+
+        /// <summary>
+        /// Builds one record per column, in column order, each carrying the LinkTableName of this
+        /// table.
+        /// </summary>
+        public List<UpdateCoreTableRecord> ToUpdateRecords()
+        {
+            return Columns.ConvertAll(column => column.ToUpdateRecord(LinkTableName));
+        }
     }
 
     public class UpdateCoreTableRecordInput
@@ -83,11 +113,30 @@
         public CoreTableDetail CoreTableDetail { get; set; }
         public List<DisplayCustomTable> LinkTableColumns { get; set; }
         public DisplayCustomTable CoreTableColumns { get; set; }
+
+        /// <summary>
+        /// Builds the input that saves this form. Core table columns and link table columns go to
+        /// their separate lists, link tables in the order shown. The CoreTableDetail object is
+        /// shared with the form, not copied.
+        /// </summary>
+        public UpdateCoreTableRecordInput ToUpdateInput()
+        {
+            var input = new UpdateCoreTableRecordInput { CoreTableDetail = CoreTableDetail };
+            input.UpdateCoreTableRecords.AddRange(CoreTableColumns.ToUpdateRecords());
+
+            foreach (var linkTable in LinkTableColumns)
+            {
+                input.UpdateLinkTableRecords.AddRange(linkTable.ToUpdateRecords());
+            }
+
+            return input;
+        }
     }
 
     /// <summary>
     /// One submitted field: the column Name with its value, display text and preselected pair,
-    /// mirroring DisplayCustomColumn.
+    /// mirroring DisplayCustomColumn. A property added to both classes also belongs in
+    /// DisplayCustomColumn.ToUpdateRecord.
     /// </summary>
     public class UpdateCoreTableRecord
     {
